PDF strings can only be written as parenthesised literals today. Binary content such as colour lookup tables, signature data, identifiers or encrypted bytes therefore goes into the file as raw 8-bit bytes, often on very long lines. That output is valid, but it is hard to inspect and awkward for tools that expect 7-bit text.

PDF also defines a hexadecimal form in angle brackets. Users should be able to choose that form for a string, and to build a string directly from hexadecimal digits. Clones should keep the chosen form, and existing output should not change unless the form is requested.

The class stores either text in `value` or raw bytes in `binaryValue`. At save time the bytes win when present, otherwise the text goes through `ProjectTable.EncodeTextString`. The result goes through the security handler for the passed object number with generation 0 and is then always handed to `WriteLiteralString`. That method has one output shape: an opening byte 40, the data with eight characters escaped, and a closing byte 41. Every other byte, including control bytes and everything above 127, is copied through unchanged.

That is legal PDF, but it is the only shape this object can produce. Strings in this program often carry binary payloads. The indexed colour space reads its colour table from `BinaryValue`, the signature dictionary turns `BinaryValue` into hex text for its contents, and glyph decoding and outline text also work from the raw bytes. When such a string is written, or when any string is written under encryption, the output is a run of arbitrary bytes between parentheses. It has no line breaks, however long it gets. The PDF format offers a second string syntax for exactly this case: pairs of hexadecimal digits between `<` and `>`, with white-space ignored. The object has no way to ask for it.

I want an opt-in form, not an automatic switch. An automatic rule, such as "use hex when more than half the bytes are non-printable", would change the bytes of files this library already produces. Anything that compares output or patches offsets could break. So the default stays exactly as it is, and a public `IsHexadecimal` property chooses the form. It starts as false, so every existing call to `new PdfCosString(value)` or the byte constructor writes `(...)` as before.

The flag has to be a field on the object, not a parameter to `Save`. `Save` is an override reached through the general object graph, and its callers cannot know which strings deserve which form. The object that holds the bytes is the right place to remember how they should be written. Setting `Value` clears the bytes but leaves the flag alone, because the form is about presentation, not content.

For the writing side I add a `WriteHexString` method next to `WriteLiteralString`, with the same signature and the same handling of a null array. It writes byte 60, then each byte as two upper-case hexadecimal digits, then byte 62. A small static `GetHexDigit` maps a nibble to its ASCII byte: 48 plus the nibble for 0 to 9, and 55 plus the nibble for 10 to 15, which gives 65, the code of `A`, for ten.

Long hexadecimal strings would otherwise be one line of twice the data length. Readers skip white-space inside hex strings, so I insert a line feed before byte `i` whenever `i` is positive and a multiple of `HexBytesPerLine`, which is 64. That gives lines of at most 128 digits, and a break is never written after the last byte. A string of exactly 64 bytes comes out as a single line with no trailing line feed. A 65-byte string gets one line feed before the final two digits.

In `Save`, the only structural change is the final call. When `isHexadecimal` is set, the possibly encrypted bytes go to `WriteHexString`, otherwise to `WriteLiteralString`. The encryption step stays where it is, so the hex form shows the encrypted bytes, which is the case where hex is most useful. The comment there says an absent byte array is written as `()`. That is now only half true, so it will say the string is written empty as `()` or `<>`.

Take the three bytes 0x61 0x28 0x62. Today, with no encryption (the security handler is probably a pass-through then), they are written as `(a\(b)`. The escape is needed because the middle byte is an opening parenthesis. With `IsHexadecimal` set, they are written as `<612862>`, with no escaping at all, because the digit alphabet cannot contain the delimiters. A null byte array and null text give `()` under the literal form and `<>` under the hex form.

Users also need a way to create such a string from hex text. Many PDF values, such as identifiers, keys and colour tables, are usually written down in hex. Hence a public static `FromHexadecimal` that follows the reading rules of the format. White-space is skipped, both letter cases are accepted, and a final unpaired digit is completed with 0. Any other character raises an `ArgumentException`, and a null argument raises an `ArgumentNullException`. It decodes through a private `ParseHexDigit` that returns -1 for non-digits, collects the bytes in a list, and returns a string built with a new internal constructor, `PdfCosString(byte[], bool)`. That constructor chains to the existing byte constructor, so the text remains null as it does for every byte-built string, and then sets the flag. The same constructor will probably be useful to the parser later, to keep the form a string was read in.

For example, `FromHexadecimal("4 8 6")` skips both spaces, pairs 4 and 8 into 0x48, and is left with a single 6, which becomes 0x60. The result holds bytes 0x48 0x60, has a null `Value`, reports `IsHexadecimal` as true, and saves unencrypted as `<4860>`. `FromHexadecimal("zz")` throws on the first `z`.

`Clone` currently copies the text and a fresh copy of the byte array. If it ignored the new field, a cloned hex string would silently fall back to the literal form. So the object initializer also sets `isHexadecimal`, and its comment says the clone saves in the same form. `IsLogicalMatch` deliberately does not compare the flag. Two strings with the same text and bytes stand for the same PDF value whichever syntax writes them. Reusing one for the other is therefore correct, and its comment says so, so that nobody adds the comparison later by mistake.

The file header describes the save path as always producing a parenthesised literal. It is updated to mention the angle-bracket form chosen through `IsHexadecimal`. Nothing else about public behaviour moves. `Value`, `BinaryValue`, `ToString`, all three existing constructors and the literal writer keep their signatures and results. Every caller that constructs strings from text or bytes, reads `BinaryValue`, or sets `Value` gets exactly what it got before.

Tests should pin down several things. A default string still writes the literal form byte for byte. `<612862>` comes out for the example bytes with the flag set. `<>` is written for an empty or null payload. The line feed falls after the sixty-fourth byte and never at the end. Odd-digit padding, mixed case and white-space are handled by `FromHexadecimal`, and it rejects a non-hex character. A clone of a hex string still writes hex, and two strings that differ only in form still match logically.

@@ -2,7 +2,8 @@
  * Represents a PDF string that holds either text in Value or raw bytes in BinaryValue. Setting
  * Value clears the bytes, while the byte constructor leaves the text null. On save, the bytes are
  * used when present; otherwise the text is encoded. The result is encrypted for the given object
- * number and written as a parenthesised literal with escapes.
+ * number and written either as a parenthesised literal with escapes or, when IsHexadecimal is set,
+ * as a hexadecimal string between angle brackets.
  */
 using System.Linq;
 using Mivoza.Pdf.NetStandard;
@@ -13,6 +14,11 @@
     {
         private string value;
         private byte[] binaryValue;
+        private bool isHexadecimal;
+
+        // Hexadecimal strings are broken with a line feed after this many bytes (twice as many
+        // digits), which keeps output lines short; readers ignore white-space inside them.
+        private const int HexBytesPerLine = 64;
 
         /// <summary>
         /// Initializes a new instance of the Mivoza.Pdf.Core.Cos.PdfCosString class.
@@ -38,6 +44,12 @@
             this.binaryValue = value;
         }
 
+        internal PdfCosString(byte[] value, bool isHexadecimal)
+            : this(value)
+        {
+            this.isHexadecimal = isHexadecimal;
+        }
+
         /// <summary>
         /// Gets or sets the value of this PdfCosString object.
         /// </summary>
@@ -60,6 +72,65 @@
         {
             get { return this.binaryValue; }
             internal set { this.binaryValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this PdfCosString object is written as a hexadecimal
+        /// string, such as &lt;48690A&gt;, instead of a parenthesised literal. The default is false.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            get { return this.isHexadecimal; }
+            set { this.isHexadecimal = value; }
+        }
+
+        /// <summary>
+        /// Creates a PdfCosString object from hexadecimal digits. White-space is ignored, both letter
+        /// cases are accepted, and a final unpaired digit is completed with 0. The result is written
+        /// as a hexadecimal string.
+        /// </summary>
+        /// <param name="hexDigits">The hexadecimal digits, without the angle brackets.</param>
+        /// <returns>The new PdfCosString object, holding the decoded bytes.</returns>
+        public static PdfCosString FromHexadecimal(string hexDigits)
+        {
+            if (hexDigits == null) throw new System.ArgumentNullException("hexDigits");
+
+            System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>(hexDigits.Length / 2);
+            int high = -1;
+
+            for (int i = 0; i < hexDigits.Length; i++)
+            {
+                char c = hexDigits[i];
+                if (char.IsWhiteSpace(c)) continue;
+
+                int digit = ParseHexDigit(c);
+                if (digit < 0)
+                {
+                    throw new System.ArgumentException("The string contains a character that is not a hexadecimal digit.", "hexDigits");
+                }
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0) bytes.Add((byte)(high << 4));
+
+            return new PdfCosString(bytes.ToArray(), true);
+        }
+
+        private static int ParseHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -78,13 +149,20 @@
             if (this.binaryValue != null) capacity = this.binaryValue;
 
             // Encryption uses the object number passed in and generation 0. When there are no
-            // bytes, encryption is skipped and the literal is written empty, as ().
+            // bytes, encryption is skipped and the string is written empty, as () or <>.
             if (capacity != null)
             {
                 capacity = saveContext.SecurityHandler.EncryptObjectData(capacity, (int)objectNumber, 0);
             }
 
-            this.WriteLiteralString(saveContext.OutputStream, capacity);
+            if (this.isHexadecimal)
+            {
+                this.WriteHexString(saveContext.OutputStream, capacity);
+            }
+            else
+            {
+                this.WriteLiteralString(saveContext.OutputStream, capacity);
+            }
         }
 
         /// <summary>
@@ -152,6 +230,37 @@
             stream.WriteByte(41);
         }
 
+        /// <summary>
+        /// Writes the bytes between a less-than sign (60) and a greater-than sign (62), each byte as two
+        /// upper-case hexadecimal digits. A line feed follows every HexBytesPerLine bytes unless the data
+        /// ends there. Example: bytes a ( b become &lt;612862&gt;.
+        /// </summary>
+        internal void WriteHexString(System.IO.Stream stream, byte[] data)
+        {
+            stream.WriteByte(60);
+
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i > 0 && i % HexBytesPerLine == 0)
+                    {
+                        stream.WriteByte(10);
+                    }
+
+                    stream.WriteByte(GetHexDigit(data[i] >> 4));
+                    stream.WriteByte(GetHexDigit(data[i] & 15));
+                }
+            }
+
+            stream.WriteByte(62);
+        }
+
+        private static byte GetHexDigit(int nibble)
+        {
+            return (byte)(nibble < 10 ? 48 + nibble : 55 + nibble);
+        }
+
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
             PdfCosString typedObjectToMatch = objectToMatch as PdfCosString;
@@ -159,7 +268,8 @@
             if (typedObjectToMatch == null) return false;
 
             // Matches when the texts are equal and the byte arrays are either both null or equal
-            // element by element.
+            // element by element. The written form (literal or hexadecimal) is not compared, since
+            // both forms hold the same string.
             return (typedObjectToMatch.Value == this.Value)
                 && (typedObjectToMatch.BinaryValue == null
                     ? this.binaryValue == null
@@ -169,8 +279,12 @@
         internal override PdfCosObject Clone()
         {
             // The byte array is copied, so changing the contents of one array does not show in the
-            // other.
-            return new PdfCosString(this.value) { binaryValue = this.binaryValue == null ? null : (byte[])this.binaryValue.Clone() };
+            // other. The hexadecimal flag is carried over, so the clone is saved in the same form.
+            return new PdfCosString(this.value)
+            {
+                binaryValue = this.binaryValue == null ? null : (byte[])this.binaryValue.Clone(),
+                isHexadecimal = this.isHexadecimal
+            };
         }
     }
 }
